One event gives exactly one bacteria today. A level that wants a small wave from the same place needs several copies of this logic, all listening for the same input and each set up by hand, and even then they all appear in the same instant. I want a level designer to be able to set, on a single logic, how many bacteria an event brings and how many seconds lie between them, on both the in-cell and the out-of-cell route. Existing levels must play as they do now, and the output event must still go out without waiting for the whole group.

When the event matches input and active_gl is false, HandlerEvent looks at outOfCell and makes a single call: SetInCellBacteria, or SetOutCellBacteria started as a coroutine. Nothing around that branch repeats it, and the settings beside loopDuration hold no amount. One event therefore means one bacteria, whichever route is chosen.

The obvious way round this in a scene is to duplicate the logic object. That multiplies the places where the route, loop number and life points have to agree, and it does nothing for spacing, because every copy reacts to the same event at the same moment. On the in-cell route the bacteria would then probably sit on top of each other, since they would start from the same flyer and run the same loop. So an amount alone is not enough; it needs an interval with it.

I add two public fields, bacteriaCount and spawnInterval, since public fields are how this class already takes its settings. The count starts at 1, which is what an event gives now. Scenes saved before the fields exist should pick up that initial value when Unity loads them, so no level has to be touched. The interval starts at 2 seconds and has no effect while the count is 1.

The route choice moves into one method, SpawnBacteria, so that the first bacteria and the later ones go through the same branch. The remark about SetOutCellBacteria doing its spawn work before its single yield moves with it, because it still explains why that call is effectively immediate. I prefer this to a loop inside each route method: the two routes would then need the same waiting code twice, and the in-cell one would have to become a coroutine.

I could also run the whole group, first bacteria included, from one coroutine. I decide against that because Unity refuses to start a coroutine on an inactive object, while the in-cell branch is a plain call today and does not depend on that. So HandlerEvent calls SpawnBacteria directly and starts SpawnRestOfGroup only when bacteriaCount is above 1. With the default count the path through the handler does the same work in the same order as now, and output is still considered straight after the first spawn.

Take bacteriaCount 3 and spawnInterval 2. The present lines have no such settings and give one bacteria at 0 seconds. The new lines give one at 0 seconds inside the handler, then SpawnRestOfGroup receives 2 and waits before each spawn, so the others arrive at about 2 and 4 seconds. Output goes out at 0 seconds in both cases. With bacteriaCount 0 or a negative number the comparison with 1 fails, and the event still gives its one bacteria, so a mistyped value never makes an event silently empty.

The remaining number is passed in when the event arrives, so changing bacteriaCount halfway does not alter a group already on its way. The guard on active_gl is checked only for the event itself, so a logic that fires once still finishes its group. If it may fire again, a second event during a wave starts a second, independent wave, which seems the natural reading. WaitForSeconds follows the game's time scale, so a pause that sets it to zero holds the wave as well. On the out-of-cell route a very short interval probably makes the membrane's entry animation overlap itself; that is for the designer to tune, and it is worth checking in a scene.

A test should pin down that a count of 1 gives one bacteria and one output, that 3 with an interval of 2 gives one immediately and three after a little more than 4 seconds with still only one output, and that 0 behaves as 1. Each case deserves a run with outOfCell both false and true.

@@ -1,5 +1,5 @@
 /*
- * Spawns a copy of the scene object "Bacteria_1" when its event arrives and sets it moving along a
+ * Spawns copies of the scene object "Bacteria_1" when its event arrives and sets each moving along a
  * spline, by one of two routes chosen by outOfCell. The in-cell route clones the flyer and path of
  * loop system wayLoopNumber and starts the loop at once. The out-of-cell route picks one of three
  * entry paths, then hands timing to four coroutines that drive the entry path, the membrane clip,
@@ -31,6 +31,15 @@
 	public float loopDuration = 0.0f;
 
 	/// <summary>
+	/// How many bacteria one event spawns, all by the same route; below 1 counts as 1.
+	/// </summary>
+	public int bacteriaCount = 1;
+	/// <summary>
+	/// Seconds between two bacteria of the same group; has no effect when only one is spawned.
+	/// </summary>
+	public float spawnInterval = 2.0f;
+
+	/// <summary>
 	/// Copied into BGProperties.lifePoints and used as both energy and maxEnergy, so each new
 	/// bacteria starts with a full bar.
 	/// </summary>
@@ -64,16 +73,12 @@
 		if(eventInput == input && active_gl == false)
 		{
 
-			if(outOfCell == false)
+			SpawnBacteria();
+
+			// The rest of the group follows later and does not hold back output.
+			if(bacteriaCount > 1)
 			{
-				SetInCellBacteria();
-			}
-			else
-			{
-
-				// Started as a coroutine, but all its spawn work comes before its single yield, so
-				// it runs within this call.
-				StartCoroutine(SetOutCellBacteria());
+				StartCoroutine(SpawnRestOfGroup(bacteriaCount - 1));
 			}
 
 		
@@ -88,6 +93,36 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Spawns one bacteria by the route that outOfCell selects.
+	/// </summary>
+	void SpawnBacteria()
+	{
+		if(outOfCell == false)
+		{
+			SetInCellBacteria();
+		}
+		else
+		{
+			// Started as a coroutine, but all its spawn work comes before its single yield, so
+			// it runs within this call.
+			StartCoroutine(SetOutCellBacteria());
+		}
+	}
+
+	/// <summary>
+	/// Spawns the bacteria that come after the first, waiting spawnInterval before each one.
+	/// </summary>
+	IEnumerator SpawnRestOfGroup(int remaining)
+	{
+		for(int n = 0; n < remaining; n++)
+		{
+			yield return new WaitForSeconds(spawnInterval);
+
+			SpawnBacteria();
+		}
 	}
 
 	void SetInCellBacteria()
